When the COM side refuses to connect or disconnect a sink, the FoundVariable event provider is left half torn down. A failed removal throws, yet the handler can keep receiving events and the connection point stays held. A failure on one sink during Dispose leaves later sinks connected and releases nothing. A refused first subscription keeps the connection point too. After any such failure, removed or disposed handlers should stop being called, remaining sinks should still be disconnected, and the connection point should be released once nothing uses it. Callers must still see the exception; Dispose should report the first one.

The provider pairs each handler with a sink and a cookie, and its teardown is a sequence of COM calls followed by bookkeeping. Every one of those calls can throw, because interop turns a failing HRESULT into an exception. The present code is written as though they always succeed, so a throw leaves whatever had been done so far and skips the rest.

Removal is the clearest case. The sink is taken out of m_aEventSinkHelpers and only then is Unadvise called with its cookie. If Unadvise throws, the sink has already left the list but still carries its delegate, and the COM side may still hold it. The caller's handler can go on being invoked, and a second removal cannot help, since the sink that matched is no longer in the list.

The same throw also skips the release. Take one handler, so count is 1, and let Unadvise throw a COMException. Today the exception leaves with the list empty, m_ConnectionPoint still set and ReleaseComObject never reached. The next subscription sees a non-null connection point, skips Init and advises on the old object. With the new lines the same input still gives the COMException, but the delegate is already null, both fields are null, the connection point is released, and the next add goes through Init.

Dispose has the wider version of this. Suppose two sinks hold cookies 1 and 2, and Unadvise fails for 1. The foreach stops there, so cookie 2 is never given back, the release is skipped, and SuppressFinalize is skipped too. Calling Dispose again starts with cookie 1 and probably fails in the same place. What I want is that both cookies are tried, the connection point goes away, and the failure for cookie 1 is thrown at the end.

Adding has a smaller gap. If Advise is refused for the very first handler, nothing is ever put in the list, but the connection point obtained for it stays held. No removal can release it, because there is no handler to remove. When Advise throws and the list is empty, I release it and rethrow with a bare throw, so the exception arrives unaltered. If other sinks are already in the list, the connection point is in use and must stay.

I consider putting Unadvise before RemoveAt, so that a failed removal could be retried. That only helps if the failure is transient. If the server behind the parser is gone, every retry fails, the sink stays listed, and the connection point is never released. Dropping the sink and making sure it can no longer reach the handler gives the caller what removal means, whatever the COM side does.

So the delegate is cleared before Unadvise is called. A sink without a delegate already ignores events, so a connection that cannot be severed becomes harmless: the sink object may linger on the COM side, but it no longer holds or calls the user's handler. Doing this in one small method lets removal and disposal share the order of the two steps, and a second one does the release in the three places that need it.

Clearing the delegate opens a race that I have to close as well. FoundVariable reads the field once for the null check and again for the call, without a lock, so a removal on another thread between those reads would produce a NullReferenceException. Reading it once into a local fixes that. An event already past the read still reaches the handler, which is the usual behaviour for .NET events. The by-reference arguments pass through as before.

In the release method I clear both fields before calling ReleaseComObject. If the release itself throws, the provider is still in its unconnected state and does not go back to a doubtful object. In removal the release sits in a finally block and happens only when count is at most 1; as count is taken before RemoveAt, that means the removed sink was the last. With a count of 2 the connection point stays for the other handler, exactly as now.

Swallowing the errors in Dispose would be simpler, and some would argue that Dispose should not throw. But it lets the exception out today, and hiding it would be a separate decision. I keep the first failure and throw it after the lock is left and SuppressFinalize has run. Throwing the stored object resets its stack trace, but its type and HRESULT remain, which is what a caller would check. Later failures in the same call are not reported.

The public surface stays as it is. The event interface names this provider by type in its ComEventInterface attribute, so the class name, the constructor and the add and remove methods must not move, and they do not. When no COM call fails, the same cookies go to Unadvise and the connection point is released at the same point. The header and the Dispose summary need a sentence about failures.

A test needs a fake connection point whose Advise and Unadvise can be told to throw. It should pin that a handler whose removal failed is not called when the fake fires the sink, that disposal with sinks 1 and 2 attempts both cookies and throws the first error, that a second Dispose does nothing, and that a refused first Advise is followed by a fresh lookup. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a small COM object, not a plain managed class.

@@ -4,7 +4,9 @@
  * subscription. For each handler it advises a new sink helper and records the returned cookie, and
  * the parser then calls the sink, which passes the variable name and value on. When the last
  * handler is removed or the provider is disposed, the sinks are unadvised and the connection point
- * released, so the next subscription looks it up again.
+ * released, so the next subscription looks it up again. A COM call that fails on the way does not
+ * stop this: the sink is cut off from its handler, an unused connection point is still released,
+ * and the exception then goes to the caller.
  */
 namespace DorlaVex {
   [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -21,8 +23,10 @@
     /// unset delegate makes this a no-op.
     /// </summary>
     public void FoundVariable(ref string variableName, ref double value) {
-      if (m_FoundVariableDelegate != null) {
-        m_FoundVariableDelegate(ref variableName, ref value);
+      // Read once: the provider may clear the field on another thread while an event comes in.
+      __ExpressionParser_FoundVariableEventHandler handler = m_FoundVariableDelegate;
+      if (handler != null) {
+        handler(ref variableName, ref value);
         return;
       }
     }
@@ -53,6 +57,26 @@
       this.m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Clears the delegate before Unadvise, so the handler gets no further events even if the COM
+    /// side refuses to let go of the sink.
+    /// </summary>
+    private void DisconnectSink(__ExpressionParser_SinkHelper sink_helper) {
+      sink_helper.m_FoundVariableDelegate = null;
+      this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+    }
+
+    /// <summary>
+    /// Returns to the unconnected state, forcing Init on the next add. The fields are cleared first
+    /// so that they are reset even if the release throws.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+    }
+
     public void add_FoundVariable(__ExpressionParser_FoundVariableEventHandler handler) {
       lock (this) {
         if (this.m_ConnectionPoint == null) {
@@ -62,7 +86,16 @@
         int cookie = 0;
         // The sink is connected before its delegate is set, so any event that arrives in that gap
         // is ignored.
-        this.m_ConnectionPoint.Advise(sink_helper, out cookie);
+        try {
+          this.m_ConnectionPoint.Advise(sink_helper, out cookie);
+        }
+        catch {
+          // With no other sink listed, no later removal would release the connection point.
+          if (this.m_aEventSinkHelpers.Count == 0) {
+            ReleaseConnectionPoint();
+          }
+          throw;
+        }
         sink_helper.m_dwCookie = cookie;
         sink_helper.m_FoundVariableDelegate = handler;
         this.m_aEventSinkHelpers.Add(sink_helper);
@@ -79,16 +112,17 @@
           __ExpressionParser_SinkHelper sink_helper = (__ExpressionParser_SinkHelper)this.m_aEventSinkHelpers[i];
           if (sink_helper.m_FoundVariableDelegate != null && sink_helper.m_FoundVariableDelegate.Equals(handler)) {
             this.m_aEventSinkHelpers.RemoveAt(i);
-            this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-            // Because count predates RemoveAt, count > 1 means sinks are left and the loop just
-            // stops; otherwise the connection point is released and the list cleared, forcing Init
-            // on the next add. Removing a handler added twice needs two calls.
-            if (count > 1) {
-              break;
+            try {
+              DisconnectSink(sink_helper);
             }
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-            this.m_ConnectionPoint = null;
-            this.m_aEventSinkHelpers = null;
+            finally {
+              // Because count predates RemoveAt, count > 1 means sinks are left and the connection
+              // point stays; otherwise it is released, even if Unadvise failed. Removing a handler
+              // added twice needs two calls.
+              if (count <= 1) {
+                ReleaseConnectionPoint();
+              }
+            }
             break;
           }
         }
@@ -101,20 +135,30 @@
 
     /// <summary>
     /// Detaches all sinks and releases the connection point; repeated calls are harmless because
-    /// both fields end up null.
+    /// both fields end up null. A sink that fails to detach does not hold up the others; the first
+    /// such failure is thrown once everything is released.
     /// </summary>
     public void Dispose() {
+      System.Exception failure = null;
       lock (this) {
         if (this.m_ConnectionPoint != null) {
           foreach (__ExpressionParser_SinkHelper sink_helper in this.m_aEventSinkHelpers) {
-            this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+            try {
+              DisconnectSink(sink_helper);
+            }
+            catch (System.Exception ex) {
+              if (failure == null) {
+                failure = ex;
+              }
+            }
           }
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          ReleaseConnectionPoint();
         }
       }
       System.GC.SuppressFinalize(this);
+      if (failure != null) {
+        throw failure;
+      }
     }
   }
 }
